When the server answers a client upload with nothing usable, that client is silently passed over and the sync still finishes with "Clients Uploaded". The user has no sign that a record kept its temporary Id. The closing message should say how many clients were not confirmed and give their temporary Ids. When every client is confirmed, the message should stay exactly as it is.

The upload replaces local references to a temporary client Id only when the deserialised reply is not null. The same guarded block assigns the server's Id to the row and saves. There is no branch for the other case, so a null reply leaves the client as it was and the loop moves on. After the loop the sub-step is cleared and "Clients Uploaded" is raised unconditionally. The comment above the check admits that a null reply skips the client, but nothing passes that on to the person running the sync.

I want the outcome told once, at the end. Raising a message from inside the loop would be shorter, but "Clients Uploaded" would still follow it and contradict it, and a display that only keeps the latest message would probably lose the warning. Throwing on a null reply is worse, because it would stop the remaining clients from being sent, while today they still get their turn. So I collect the skipped Ids during the loop and let the closing message depend on them. The collection has to be created before the context's using block, because the closing message is raised after that block ends.

Take two local clients, -12 and -13, where the server returns Id 345 for the first and a null reply for the second. Today -12 becomes 345, -13 stays -13, and the run ends with "Clients Uploaded". With the change the data ends up the same, but the last message reads "Clients Uploaded, except 1 not confirmed by the server (temporary Id: -13)". If both come back with an Id, the list stays empty and the text is still "Clients Uploaded". An upload with no new clients also ends with that same text.

I keep the words "Clients Uploaded" at the front of the longer message, so it still reads as the end of this step. The Ids are stored as text because they are only needed for display, and they are joined in the order the clients were sent. I say "not confirmed" rather than "failed" on purpose: a null reply does not prove that the server stored nothing, only that it gave no Id to use. An exception during an upload is a different case. It still leaves the method before the closing message, and I leave that alone.

SharedSyncData creates this class with no arguments and holds it as an ISyncClass of ClientSync, so I add no constructor parameter and no public member. The comment about null replies should also mention the closing message. A test should pin the exact closing text for no skipped clients, one skipped and several skipped, and check that a skipped client keeps its Id while a later one in the same run is still updated. Whether the web call can be replaced in a test still has to be checked; the wording can be verified separately from it.

@@ -4,6 +4,7 @@
  * with the Id the server returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using FecpakG2DataSync.Entities.Shared;
@@ -23,6 +24,9 @@
         public override void UploadData()
         {
             RaiseMessage("Uploading Clients");
+
+            // Temporary Ids of the clients the server sent no record back for.
+            var skippedIds = new List<string>();
 
             using (var context = CreateContext())
             {
@@ -45,7 +49,8 @@
                     // For example, if local client -12 comes back with Id 345, each listed table's
                     // reference to -12 is changed to 345 before the client row itself. Changes are
                     // saved after each client, so earlier uploads stay recorded if a later one
-                    // fails. A null reply skips that client.
+                    // fails. A null reply skips that client, and its temporary Id is given in the
+                    // closing message.
                     if (newItem != null)
                     {
                         SharedSyncData.Instance.UpdateSubmissionClientId(item.Id, newItem.Id, context);
@@ -61,11 +66,30 @@
                         item.Id = newItem.Id;
                         context.SaveChanges();
                     }
+                    else
+                    {
+                        skippedIds.Add(item.Id.ToString());
+                    }
                 }
             }
 
             RaiseSubStep(null, null);
-            RaiseMessage(@"Clients Uploaded");
+            RaiseMessage(BuildClosingMessage(skippedIds));
+        }
+
+        // For example, if only client -13 got no record back, the result is
+        // "Clients Uploaded, except 1 not confirmed by the server (temporary Id: -13)".
+        private static string BuildClosingMessage(List<string> skippedIds)
+        {
+            if (skippedIds.Count == 0)
+            {
+                return @"Clients Uploaded";
+            }
+
+            return string.Format(
+                "Clients Uploaded, except {0} not confirmed by the server (temporary Id: {1})",
+                skippedIds.Count,
+                string.Join(", ", skippedIds));
         }
     }
 }
